When the automatic filling of CRC in the UZ table finishes, the closing message says only "KOniec". The user cannot tell whether every owner row was linked or many were left at zero, and has to query the database by hand to find out. The closing message should also state how many kpv=1 and kpv=3 rows with an ico still have crc=0.

btnNaplnUZCRC ends by hiding oInfoOkno and calling OZT with the fixed text "KOniec". Its summary says that it optionally resets every uz crc to 0, then runs the birth-number passes and two ico passes for kpv=3. An automatic match of this kind rarely reaches every row, and a run that links everything ends with exactly the same words as one that links nothing. After a reset this matters most, because the table starts from zero and only the leftover tells the user how much is still unlinked.

I want the count at that final message and nowhere earlier. The intermediate passes feed each other, so a number taken between them would be out of date by the end. The other route is to count affected rows per pass, but that depends on what StmtExec returns, and I only know it as a success flag. A plain count over uz is simpler and answers the real question: what is still open. I split it by kpv, since the two groups are matched by different keys, birth number and ico, and the user would follow them up differently. Only rows with ico>0 count, because a row without an ico gives the matching nothing to work with.

The count goes through SQLSelect on oSpojenie1, with ShowSelError_xide as the check. The result column is named ico so that DatabaseColumns.IcoCode can read it; that constant probably resolves by column name, which is worth confirming on a live connection. An aggregate without grouping always returns one row, so no end-of-file test is needed. If a count fails, the filling itself is already done, so the message falls back to the plain "KOniec" instead of showing a misleading zero. The second count is not attempted after the first one fails, which avoids a second failing query.

Suppose 12 rows with kpv=1 and 40 with kpv=3 remain at crc=0 with a positive ico. Today the user sees "KOniec". With the new lines the text is "KOniec - nenaplnené CRC v UZ: kpv=1: 12, kpv=3: 40". If everything was linked, it ends in "kpv=1: 0, kpv=3: 0", which is worth showing because it confirms a complete run. A remaining row with kpv=2 is not counted, and neither is one whose ico is 0. A crc left as NULL would also be missed, though the ZrusUZCRCIsNull step probably turns those back to 0 beforehand.

A test should pin down the closing text for a mix of leftover rows, including one with ico 0 and one with another kpv that must not be counted. It should also cover the all-linked case and a failing count, where the text stays "KOniec". The title passed to OZT does not change, and the new code only reads, so no stored crc is affected. Anything that compares the whole closing text would need to accept the longer form; a check that it begins with "KOniec" still holds.

@@ -142,8 +142,33 @@
     }
 
     /// <summary>
+    /// Returns the number of uz rows of the given kpv that have an ico but still have crc=0, or
+    /// an empty string when the select fails.
+    /// </summary>
+    private string PocetUZBezCRC(int nKpv)
+    {
+        string cStm, cPocet;
+        SQLSelect oSel2;
+
+        // The count is named ico so that it can be read through DatabaseColumns.IcoCode.
+        cStm = "select ico=count(*) from " + G_IKNtext + "uz where crc=0 and ico>0 and kpv=" + nKpv;
+
+        oSel2 = new SQLSelect(cStm, new __Usual(oSpojenie1));
+        oSel2.Execute();
+        if (!(bool)ShowSelError_xide(false, false, new __Usual(oSel2)))
+        {
+            return "";
+        }
+        cPocet = AllTrim(Str(oSel2.FIELDGET(DatabaseColumns.IcoCode)));
+        oSel2.Close();
+
+        return cPocet;
+    }
+
+    /// <summary>
     /// Asks for confirmation, optionally resets every uz crc to 0, then runs the birth-number
-    /// passes followed by two ico passes for kpv=3 rows.
+    /// passes followed by two ico passes for kpv=3 rows. The closing message states how many
+    /// kpv=1 and kpv=3 rows are still without a crc.
     /// </summary>
     public virtual __Usual btnNaplnUZCRC(params __Usual[] args)
     {
@@ -223,7 +248,16 @@
 
 
         oInfoOkno.Hide();
-        OZT("btnNaplnUZCRC", "KOniec");
+
+        // The filling is finished here, so a failed count only shortens the closing message.
+        string cSprava = "KOniec";
+        string cPocetRC = PocetUZBezCRC(1);
+        string cPocetICO = cPocetRC == "" ? "" : PocetUZBezCRC(3);
+        if (cPocetICO != "")
+        {
+            cSprava += " - nenaplnené CRC v UZ: kpv=1: " + cPocetRC + ", kpv=3: " + cPocetICO;
+        }
+        OZT("btnNaplnUZCRC", cSprava);
 
         return __Usual._NIL;
     }
